Players who already know the bomb tool must still go through every step of this tutorial: select the tool, hit the front structure, undo, and hit the right structure, waiting a second after each. Designers want an optional key that ends the tutorial at once and wins the level. It should be off by default so existing scenes behave as they do today.

Today the tutorial moves forward only through Update's switch on currentStep. Each step's check schedules ChangeStep one second later, and only after the last step does ChangeStep schedule Completed, which reports the win. No input leaves the tutorial early. Update also hides the next level button every frame, so a player who already knows the bomb tool has no way past this level except playing every step. That is the gap I want to close, and it should be opt-in, set per scene in the inspector.

I will add a public bool, allowSkip, defaulting to false, and a public KeyCode, skipKey. With the default, Update takes the same path as now. That matters because the level is built in tests with a plain AddComponent call, and those tests must keep today's behaviour. In Update the skip check goes after the alpha handling and before the switch. It fires only when allowSkip is set, the tutorial is not finished, a crate has been opened, and Input.GetKeyDown(skipKey) is true. The crate condition ties skipping to the moment the canvas is shown, so a stray key press cannot end a tutorial the player has not seen yet. When the check fires, Update returns early so no step check runs on that frame.

Skipping could reuse ChangeStep, but that would only advance one step and still go through the one-second delays. Calling Completed directly is closer to what is wanted, but there is a trap. Completed does currentStep++, so skipping from step 1 would land on 2, and the next Update would run Undoing and switch the undo arrow back on. The skip method therefore sets currentStep to 4, past the last case of the switch. It calls CancelInvoke() so a pending ChangeStep or Completed cannot fire afterwards, and it turns off radiusToBlow, radiustoBlow2 and undoArrow, since Completed only turns off the second radius. Then it calls Completed. Completed's finished flag makes later key presses do nothing, because the skip check also requires !finished.

For an example, take allowSkip true at step 1 with the front radius showing and no invoke pending. Today the key press does nothing and the player must still trigger triggerScript1, undo and trigger triggerScript2. With the change, all invokes are cancelled, the three helper objects turn off, currentStep becomes 4 and then 5 inside Completed, and hideNeededCanvas and unlocking are cleared. PointSystem.instance.Win() runs as it does on a normal finish, twice, which matches Completed's existing behaviour. Now take allowSkip false at step 0 with the key pressed. The guard fails, the switch runs SelectTool, and the tutorial behaves exactly as before.

A test should check three things. With the defaults, a skip-key press changes nothing. With allowSkip on and a crate opened, one press sets finished and moves currentStep past 3, so the undo arrow stays off on the following frames. A second press after finishing does not call Completed again.

@@ -27,6 +27,10 @@
 
     public GameObject undoArrow;
 
+    // Lets players who already know the bomb tool end the tutorial with one key press.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Tab;
+
     int currentStep;
 
     bool undid;
@@ -61,6 +65,12 @@
             GetComponent<CanvasGroup>().alpha = 0;
         }
 
+        if (allowSkip && !finished && PointSystem.instance.crateOpened && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
+
         switch (currentStep)
         {
             case 0:
@@ -79,6 +89,18 @@
                 break;
         }
 
+    }
+
+    void SkipTutorial()
+    {
+        // Drop any pending ChangeStep or Completed so nothing fires after the skip.
+        CancelInvoke();
+        radiusToBlow.SetActive(false);
+        radiustoBlow2.SetActive(false);
+        undoArrow.SetActive(false);
+        // Past the last switch case, so Completed's increment cannot land on a step check.
+        currentStep = 4;
+        Completed();
     }
 
     void SelectTool()
